The delete and update buttons on the bookmarks admin form are each built by their own copy of the same setup steps, so a change to how these buttons are made has to be repeated by hand. Have that setup described once, with the rendered buttons staying exactly as they are.

The control builds m_deleteButton and m_updateButton with two runs of four statements that have the same shape: construct an HtmlGenericControl for a "button" element, set its ID, set InnerText from GetTextFromResources, and add a class attribute. Only the ID, the text and the class differ. The risk is drift: someone who later gives these buttons another attribute can easily do it for one and miss the other, and a reader has to compare both runs to see that nothing else varies.

I want a small private method that takes those three varying values and returns the finished button. An object initializer would shorten each run, but the class goes in through Attributes.Add, which does not fit an initializer, so part of the repetition would remain. I also considered passing the resource key and the default text into the method. That would give it five parameters, and the override, key and default read best together in the GetTextFromResources call, so the lookup stays where each button is assigned. The method needs no instance state and can be static.

The results have to match exactly. For the delete button with no override and no resource found, assuming the lookup then falls back to its last argument, the present lines give ID "DeleteButton", inner text "Delete" and class "adminFloatRight"; the new call passes those same three values and sets the same three members. The update button likewise keeps "UpdateButton", "Update" and "adminFloatLeft". The IDs matter most, because the client script probably finds the buttons through them.

Both fields are still assigned in the same order, delete before update, and the comment about update going in first remains true because it concerns how the buttons are attached, not how they are built. A useful test would create the child controls and check the tag, ID, text and class of each button, since swapping two string arguments is a mistake the compiler would not catch.

@@ -286,16 +286,9 @@
                "bookmarkNameContainer",
                formFieldsContainer);
 
-            m_deleteButton = new HtmlGenericControl("button");
-            m_deleteButton.ID = "DeleteButton";
-            m_deleteButton.InnerText = GetTextFromResources(m_deleteButtonText, "LayersAdmin_Bookmarks_DeleteText", "Delete");
-            m_deleteButton.Attributes.Add("class", "adminFloatRight");
-
-
-            m_updateButton = new HtmlGenericControl("button");
-            m_updateButton.ID = "UpdateButton";
-            m_updateButton.InnerText = GetTextFromResources(m_updateButtonText, "LayersAdmin_Bookmarks_UpdateText", "Update");
-            m_updateButton.Attributes.Add("class", "adminFloatLeft");
+            m_deleteButton = CreateBookmarkButton("DeleteButton", GetTextFromResources(m_deleteButtonText, "LayersAdmin_Bookmarks_DeleteText", "Delete"), "adminFloatRight");
+
+            m_updateButton = CreateBookmarkButton("UpdateButton", GetTextFromResources(m_updateButtonText, "LayersAdmin_Bookmarks_UpdateText", "Update"), "adminFloatLeft");
 
 
             // The buttons go in update first, then delete. Their adminFloatLeft and
@@ -304,6 +297,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates a button element for the bookmark form
+        /// </summary>
+        private static HtmlGenericControl CreateBookmarkButton(string id, string text, string cssClass)
+        {
+            HtmlGenericControl button = new HtmlGenericControl("button");
+            button.ID = id;
+            button.InnerText = text;
+            button.Attributes.Add("class", cssClass);
+            return button;
+        }
 
         private string GetExtentJSONArray()
         {
